Errors for the commands that take values say too little about what went wrong. A missing value is reported as "missing argument after" whatever word came before the gap. For "color 2" or "color-user Bob" that word is the ID or the user name, not the command, and the message never says which value is missing. A message ID that is not a number gets the same "no message with ID" text as a real number the log does not know. An unknown colour gives no hint of what is accepted. Each error should name the command, say which value is missing or wrong, and give a hint where that helps.

Every value a command reads goes through three helpers. `Argument` checks the index against `args.Length`. When the value is absent it throws an ArgumentException whose text is "missing argument after " plus `args[index - 1]`. `MessageId` and `ColorArgument` build on `Argument` and throw their own ArgumentExceptions for bad values. `Main` catches ArgumentException and prints the message as the single line on standard error before returning 1. The text of those exceptions is therefore all a user ever sees.

The weak part is that `args[index - 1]` is only the command when the missing value is the first one. For "highlight" as the last word, the message is "missing argument after highlight", which reads fine. For "color 2" the missing value is the colour, and the message is "missing argument after 2". For "color-user Bob" it is "missing argument after Bob". In both cases the user has to work out that a colour was expected, and the message never names the colour or the command. `MessageId` has a similar gap. Its comment says outright that a non-number and an unknown ID share one message, so "highlight abc" prints "no message with ID abc". That suggests the log lacks a message when the real mistake is a typo in the number. `ColorArgument` prints "unknown colour: #123456" with no hint that only names are accepted, even though its own comment admits that hex values are rejected.

The fix is to let each helper know which command it serves and what value it is fetching. The messages can then start with the command and name the value. I pass `command` into all three helpers, and I also pass a short description of the value into `Argument`. Every call site in the switch already has `command` in scope, so the change there is mechanical: "message ID" comes from inside `MessageId`, "user name" from the user commands, and "colour" from inside `ColorArgument`.

I also considered keeping `Argument` as it is and prefixing the command in the `catch` in `Main`. That would mean hoisting `command` out of the loop. It would also double the word in "unknown command: foo", and it still would not say which value was missing. Passing the context down keeps each message complete at the point where it is built. It also leaves the unknown-command text and the exit code untouched.

`MessageId` splits its single condition into two checks. A failed `int.TryParse` now reports that the message ID must be a whole number and quotes what was given. A parsed number that `GetMessage` does not know keeps the "no message with ID" wording behind the command prefix. Both messages quote `args[index]`, which is safe because `Argument` has already confirmed the index exists. Quoting the raw text keeps the user's own spelling. An out-of-range value such as "99999999999" fails `TryParse` and so is reported as not a whole number, which is close enough. A negative number parses and falls through to the `GetMessage` check as before.

Under the new lines, "color 2" with 2 a real message prints "color: missing colour" instead of "missing argument after 2". "color-user Bob" prints "color-user: missing colour". "unhighlight-user" at the end prints "unhighlight-user: missing user name". "highlight abc" prints "highlight: message ID must be a whole number, not abc". "silence 99" with no such message prints "silence: no message with ID 99". "color 2 #123456" prints "color: unknown colour #123456; colours are given by name, such as Red". The order of evaluation does not change, so in "color abc Red" the ID error still wins, as the left-to-right comment in the switch says.

Two comments become false and need mending. The one in `Argument` explains `index - 1` as the word before the gap, which no longer appears in the message. The one in `MessageId` says a non-number and an unknown ID give the same message. The class summary and the header still hold, because every failure is still an ArgumentException printed as one line with exit code 1, and nothing changes for valid runs.

The tests call `Program.Main` directly, so they can pin this down by capturing standard error. They should check the exact line and the return value of 1 for a missing ID, for a missing colour after a valid ID, for a non-numeric ID, for an unknown numeric ID and for a hex colour. Any existing test that matched the old "missing argument after" or "unknown colour:" text will need its expected string updated.

@@ -47,33 +47,33 @@
                     switch (command)
                     {
                         case "highlight":
-                            log.HighlightMessage(MessageId(log, args, i++));
+                            log.HighlightMessage(MessageId(log, args, i++, command));
                             break;
                         case "unhighlight":
-                            log.HighlightMessage(MessageId(log, args, i++), false);
+                            log.HighlightMessage(MessageId(log, args, i++, command), false);
                             break;
                         case "highlight-user":
-                            log.HighlightUser(Argument(args, i++));
+                            log.HighlightUser(Argument(args, i++, command, "user name"));
                             break;
                         case "unhighlight-user":
-                            log.HighlightUser(Argument(args, i++), false);
+                            log.HighlightUser(Argument(args, i++, command, "user name"), false);
                             break;
                         case "silence":
-                            log.SilenceMessage(MessageId(log, args, i++));
+                            log.SilenceMessage(MessageId(log, args, i++, command));
                             break;
                         case "unsilence":
-                            log.SilenceMessage(MessageId(log, args, i++), false);
+                            log.SilenceMessage(MessageId(log, args, i++, command), false);
                             break;
                         case "color":
                             // C# evaluates arguments left to right, so the ID is read before the
                             // colour, matching the order "color ID COLOUR".
-                            log.ColorMessage(MessageId(log, args, i++), ColorArgument(args, i++));
+                            log.ColorMessage(MessageId(log, args, i++, command), ColorArgument(args, i++, command));
                             break;
                         case "color-user":
-                            log.ColorUser(Argument(args, i++), ColorArgument(args, i++));
+                            log.ColorUser(Argument(args, i++, command, "user name"), ColorArgument(args, i++, command));
                             break;
                         case "restore":
-                            log.RestoreMessage(MessageId(log, args, i++));
+                            log.RestoreMessage(MessageId(log, args, i++, command));
                             break;
                         case "text":
                             Console.Write(log.ExportText());
@@ -99,39 +99,45 @@
             }
             return 0;
         }
-        private static string Argument(string[] args, int index)
+        private static string Argument(string[] args, int index, string command, string what)
         {
-            // index is at least 1 here, so args[index - 1] is the word before the missing value,
-            // e.g. "highlight" when it is the last argument.
+            // The message names the command and the value it lacks rather than the word before
+            // the gap, which for "color 2" would be the ID and not the command.
             if (index >= args.Length)
             {
-                throw new ArgumentException("missing argument after " + args[index - 1]);
+                throw new ArgumentException(command + ": missing " + what);
             }
             return args[index];
         }
         /// <summary>
         /// The ID must be a number that names a message, as the log's methods expect.
         /// </summary>
-        private static int MessageId(UruChatLog log, string[] args, int index)
+        private static int MessageId(UruChatLog log, string[] args, int index, string command)
         {
             int id;
-            // A non-number and an ID the log does not know give the same message, and the
-            // short-circuit asks GetMessage only about a parsed number; args[index] is safe here
+            // A value that is not a whole number and a number the log does not know are told
+            // apart, so a typo is not reported as a missing message; args[index] is safe here
             // because Argument already checked the index.
-            if (!int.TryParse(Argument(args, index), out id) || log.GetMessage(id) == null)
+            if (!int.TryParse(Argument(args, index, command, "message ID"), out id))
             {
-                throw new ArgumentException("no message with ID " + args[index]);
+                throw new ArgumentException(command + ": message ID must be a whole number, not " + args[index]);
+            }
+            if (log.GetMessage(id) == null)
+            {
+                throw new ArgumentException(command + ": no message with ID " + args[index]);
             }
             return id;
         }
-        private static Color ColorArgument(string[] args, int index)
+        private static Color ColorArgument(string[] args, int index, string command)
         {
             // FromName does not fail on an unknown name but returns a colour whose IsKnownColor is
-            // false, so that flag is the check, and a hex value like "#123456" is rejected.
-            Color color = Color.FromName(Argument(args, index));
+            // false, so that flag is the check, and a hex value like "#123456" is rejected; the
+            // message says that names are what is expected.
+            Color color = Color.FromName(Argument(args, index, command, "colour"));
             if (!color.IsKnownColor)
             {
-                throw new ArgumentException("unknown colour: " + args[index]);
+                throw new ArgumentException(command + ": unknown colour " + args[index]
+                    + "; colours are given by name, such as Red");
             }
             return color;
         }
